Every time one of the condition components on a city token changes state, the token drops both of its off-screen indicators and adds one back, even when the same indicator should stay. The marker is torn down and rebuilt for no reason. Calling the enable step twice in a row also asks the indicator manager to add the same token twice. It can also leave a stale plain indicator next to a conversation one. The token should remember which indicator it is showing and only add or remove one when the wanted indicator actually changes.

Today `EnableIndicators` walks a fixed chain. It looks for pending conversations, then bills, then decisions, then reports, and calls `AddIndicator` on whichever indicator the first match selects. It never looks at what is already on screen. `ResetIndicators` deals with stale state in the bluntest way. It calls `DisableIndicators`, which unconditionally calls `RemoveIndicator` on both managers, and then runs `EnableIndicators` again. The condition components for bills, conversations and decisions each call `ResetIndicators` after updating their item, so this remove-and-re-add happens on every condition change.

That causes two problems. First, a token that has a pending conversation both before and after a change still loses its conversation marker and gets a fresh one. Whatever the off-screen indicator does on creation, such as an animation or a new instance, probably restarts for no visible reason. Second, `EnableIndicators` is public and not idempotent. Calling it twice without a disable in between asks the manager to add the same transform twice. If the wanted indicator has switched from plain to conversation, the old plain one is never removed, which breaks the "at most one indicator" rule in the header. The class already declares `isIndicatorAdded` and `isConversationIndicatorAdded`, but nothing reads or writes them. They are the natural place to hold the on-screen state.

I want to split the decision from the action. The existing chain of conditions becomes a private method that returns which indicator is wanted: conversation, report-driven plain, or none. It keeps the same order and the same predicates, including the `LastConversationStarted` exclusion and the report check on `conditionVariable` and `DialogueLua`. A small private enum names those three outcomes. The `else if` chain keeps its short-circuiting, so the Lua lookup for reports still only happens when no conversation, bill or decision qualifies. `EnableIndicators` then computes the wanted kind and hands one boolean to each of two small setters. Each setter compares the wanted visibility with its flag. It calls `AddIndicator(transform, 0)` or `RemoveIndicator(transform)` only when they differ, then stores the new value.

I considered keeping `ResetIndicators` as remove-then-enable and only guarding `EnableIndicators` against duplicate adds. That still tears down a valid marker on every condition change, which is the main waste, so I reject it. I also considered tracking a single "current kind" field instead of two booleans. The booleans already exist and each maps onto one manager, so the setters read more plainly with them. `ResetIndicators` becomes a call to `EnableIndicators`, because the new `EnableIndicators` already removes whatever is no longer wanted. The comment there that explains clearing both first would become false, so it needs rewriting. The header paragraph says ResetIndicators clears both indicators, which is no longer true either, so it needs updating too.

`DisableIndicators` keeps its unconditional `RemoveIndicator` calls on both managers and also clears both flags. Keeping the unconditional removal means a caller who wants the token fully cleared still gets that, even if the flags somehow drifted. Clearing the flags means the next `EnableIndicators` adds afresh instead of assuming the markers are still there. This is also the recovery path if something outside the token ever removes its indicator behind its back. In that case the flag would say "shown" while nothing is shown, and a disable followed by an enable fixes it. That drift is probably not possible in practice, because every add and remove for this transform goes through this class. Still, it is the one edge case where remembering state is weaker than blindly re-adding.

Take a concrete case. The token has an enabled, unfinished conversation named "Intro", `LastConversationStarted` is something else, and a bill condition fires `ResetIndicators`. Today that means one `RemoveIndicator` on each manager, then one `AddIndicator` on the conversation manager, and the same three calls on every later reset. With the change, the first call adds the conversation indicator and sets `isConversationIndicatorAdded` to true. Every later reset with the same data finds the wanted visibility equal to the flag and makes no manager calls at all.

A second case: "Intro" is finished, no bill or decision is pending, and a report's condition variable evaluates true in Lua while the report is not done. Today the reset removes both indicators and adds the plain one. With the change, the wanted kind is the report. The conversation setter sees true in the flag but false wanted and removes that one indicator. The plain setter sees false in the flag but true wanted and adds the plain indicator. The result on screen is the same one indicator as before, reached with the minimum number of calls. If instead nothing qualifies, both setters remove whatever is flagged, which matches what the old disable-then-enable left behind.

The visible differences for callers are small. `EnableIndicators` now also removes an indicator that is no longer wanted, where before it only ever added. Repeated calls no longer add duplicates. `ResetIndicators` no longer touches an indicator that should stay. The condition components only call `ResetIndicators`, and the scene setup only assigns the indicator fields and the variable manager, so all of those keep working unchanged. The loading in `OnEnable` is unaffected.

A test should pin down three things with a fake or counting indicator manager. Two consecutive `EnableIndicators` calls with an unchanged pending conversation produce exactly one add. A switch from a report-only state to a pending bill produces one removal on the plain manager and one add on the conversation manager. `DisableIndicators` followed by `EnableIndicators` adds the indicator again even though the wanted kind never changed. It is also worth checking that a conversation whose name equals `LastConversationStarted` still does not select the conversation indicator on its own.

@@ -2,10 +2,11 @@
  * Loads this token's conversations, city details, bills and decisions from the variable manager,
  * keyed by the game object's name, and copies that name's condition details from the scene's
  * SceneAttributes object into the three condition components. EnableIndicators shows at most one
- * indicator. The conversation indicator is checked first, for pending conversations, bills or
- * decisions. The plain indicator is checked last, for a report whose Lua condition holds.
- * ResetIndicators clears both indicators, then re-evaluates. Any failure during loading is logged,
- * and the remaining loads are skipped.
+ * indicator and only adds or removes an indicator whose wanted state differs from what is shown,
+ * so calling it again is harmless. The conversation indicator is checked first, for pending
+ * conversations, bills or decisions. The plain indicator is checked last, for a report whose Lua
+ * condition holds. ResetIndicators re-evaluates the same way; DisableIndicators clears both.
+ * Any failure during loading is logged, and the remaining loads are skipped.
  */
 using System;
 using PixelCrushers.DialogueSystem;
@@ -21,7 +22,10 @@
     public GameObject conversationOffScreenIndicatorManager;
     public Greyman.OffScreenIndicator conversationOffScreenIndicator;
     public VariableManager variableManager;
+    // Track which indicator this token has added, so indicators are only added or removed on change.
     bool isIndicatorAdded, isConversationIndicatorAdded;
+
+    enum IndicatorKind { None, Conversation, Report }
     public AudioClip cityInformationPanelAudioClip;
     public System.Collections.Generic.List<Report> reports;
     public System.Collections.Generic.List<CityDetails> cityDetails;
@@ -52,41 +56,72 @@
 
     public void EnableIndicators()
     {
+        IndicatorKind wanted = GetWantedIndicator();
+        SetConversationIndicator(wanted == IndicatorKind.Conversation);
+        SetPlainIndicator(wanted == IndicatorKind.Report);
+    }
+
+    IndicatorKind GetWantedIndicator()
+    {
         // Skips the conversation named by LastConversationStarted, so the one just started does
         // not flag the token.
         if (conversations.Find(c => c.isEnabled && !c.isConversationDone && c.conversationName != DialogueManager.LastConversationStarted) != null)
         {
-            conversationOffScreenIndicator.AddIndicator(transform, 0);
+            return IndicatorKind.Conversation;
         }
         else if (bills.Find(b => b.isEnabled && !b.isBillDone) != null)
         {
             // Reached only when no conversation qualifies; bills and decisions share the
             // conversation indicator.
-            conversationOffScreenIndicator.AddIndicator(transform, 0);
+            return IndicatorKind.Conversation;
         }
         else if (decisions.Find(d => d.isEnabled && !d.isDecisionDone) != null)
         {
-            conversationOffScreenIndicator.AddIndicator(transform, 0);
+            return IndicatorKind.Conversation;
         }
         else if (reports.Find(r => !string.IsNullOrEmpty(r.conditionVariable) && DialogueLua.GetVariable(r.conditionVariable).AsBool == true && !r.isReportDone) != null)
         {
             // A report qualifies only if its condition variable is non-empty, evaluates true in
             // Lua, and the report is not done.
-            offScreenIndicator.AddIndicator(transform, 0);
+            return IndicatorKind.Report;
         }
+        return IndicatorKind.None;
     }
 
     public void DisableIndicators()
     {
         conversationOffScreenIndicator.RemoveIndicator(transform);
         offScreenIndicator.RemoveIndicator(transform);
+        isConversationIndicatorAdded = false;
+        isIndicatorAdded = false;
     }
 
     public void ResetIndicators()
     {
-        // Clearing both first drops any indicator whose condition no longer holds before the
-        // checks rerun.
-        DisableIndicators();
+        // Re-evaluates without clearing first: an indicator whose condition still holds stays in
+        // place, and one whose condition no longer holds is removed.
         EnableIndicators();
     }
+
+    void SetConversationIndicator(bool shown)
+    {
+        if (shown == isConversationIndicatorAdded)
+            return;
+        if (shown)
+            conversationOffScreenIndicator.AddIndicator(transform, 0);
+        else
+            conversationOffScreenIndicator.RemoveIndicator(transform);
+        isConversationIndicatorAdded = shown;
+    }
+
+    void SetPlainIndicator(bool shown)
+    {
+        if (shown == isIndicatorAdded)
+            return;
+        if (shown)
+            offScreenIndicator.AddIndicator(transform, 0);
+        else
+            offScreenIndicator.RemoveIndicator(transform);
+        isIndicatorAdded = shown;
+    }
 }
